Keys from the SSH agent can only be used with rsa-sha2-512 when they are RSA keys. A server that accepts RSA keys only with rsa-sha2-256 signatures therefore cannot use an agent-held RSA key at all, even though the agent could produce such a signature.

Callers should be able to opt in to also offering each accepted RSA key as rsa-sha2-256, after the rsa-sha2-512 entry so SHA-512 stays preferred. The default must keep today's list exactly. Ed25519 handling, the 2048-bit floor and fingerprint filtering must not change.

The constructor asks the agent for its identities and walks at most 64 of them. For each one it reads the key type out of the blob. An ssh-ed25519 key becomes one AgentAlgorithm with flag 0. An ssh-rsa key has its exponent skipped and its modulus measured, with a leading zero byte not counted. If the result is at least 2048 bits, it becomes exactly one AgentAlgorithm named rsa-sha2-512 with flag 4. That flag goes out in every sign request for the key and tells the agent to hash with SHA-512. No path produces an rsa-sha2-256 entry, so the only RSA signature this source can ever make is a SHA-512 one.

That is the gap. The agent sign-request protocol defines flag 2 for SHA-256 RSA signatures. The key blob is the same for both names, and only the name announced to the server and the flag sent to the agent differ. A server whose policy lists rsa-sha2-256 but not rsa-sha2-512 rejects the only entry this source offers. The user then has no way to authenticate with an agent-held RSA key.

I am adding an optional boolean third parameter to the constructor, offerRsaSha256, defaulting to false. When it is set, every RSA key that passes the 2048-bit check gets a second AgentAlgorithm right after the rsa-sha2-512 one. The second entry is named rsa-sha2-256, shares the same blob and pipe name, and carries flag 2. The authentication method probably tries a source's algorithms in list order, so SHA-512 stays first and SHA-256 only acts as a fallback. The existing call passes only the pipe name and the fingerprint, so it still compiles and still gets the same list. Wiring the switch into the connection profile is a separate step.

I considered swapping the single RSA entry to rsa-sha2-256 under the option. That gives up the stronger hash on servers that accept both, and forces the caller to know the server in advance. Offering both costs nothing on servers that accept SHA-512 because the first entry succeeds. I also considered always offering both. That changes what today's callers get, and against a server that rejects the key outright it adds one more failed attempt that may count against the server's attempt limit. Keeping it opt-in leaves the default untouched.

The magic flag numbers 0, 2 and 4 now appear in more than one place. I am naming them as private constants with a short comment on their meaning and using them for the Ed25519 entry and both RSA entries. No value changes: Ed25519 still sends 0 and rsa-sha2-512 still sends 4. The single-line RSA branch becomes a small block. The size test keeps the same arithmetic but is inverted into an early continue, which is equivalent: the old test added the entry when the bit count was at least 2048, and the new one skips when it is below 2048. The header comment and the sign-request comment in AgentAlgorithm are updated so they no longer claim RSA is only ever offered with flag 4.

Take an agent holding one RSA key whose modulus is 385 bytes with a leading zero, so it counts as 384 bytes, or 3072 bits. Today, and with the new default, HostKeyAlgorithms holds one entry, rsa-sha2-512 with flag 4. With offerRsaSha256 set it holds two, rsa-sha2-512 with flag 4 and then rsa-sha2-256 with flag 2. A Sign on the second entry ends its request with the bytes 00 00 00 02. Now take an agent with an Ed25519 key and an RSA key whose modulus is 129 bytes with a leading zero, which is 1024 bits. Both before and after, with or without the option, only the Ed25519 entry is produced. The option never revives an RSA key that fails the size check.

Edge cases are few. The fingerprint filter runs before the type checks, so a fingerprint naming an RSA key yields either one or two entries, both for that same key. The list can now reach 128 entries when all 64 identities are RSA, which is harmless. The no-suitable-key exception still fires only when nothing was added, and the option cannot make an empty list non-empty. Its message text stays as it is.

A test against a fake agent pipe should pin the default list as unchanged in count, names and order. It should check that the option inserts rsa-sha2-256 directly after each rsa-sha2-512 entry and nowhere for Ed25519. It should check that the final four bytes of each sign request are 4 and 2 respectively, and that undersized RSA keys stay excluded with the option on.

@@ -1,9 +1,11 @@
 /*
  * Lists the keys held by a local SSH agent over a Windows named pipe and wraps each accepted key
  * as a signing algorithm. The constructor keeps ssh-ed25519 keys with flag 0, and ssh-rsa keys
- * whose modulus has at least 2048 bits under the rsa-sha2-512 name with flag 4. Optionally it
- * keeps only the key matching a SHA256 fingerprint. Each Exchange, including every later Sign,
- * opens a new pipe connection and sends one length-prefixed message.
+ * whose modulus has at least 2048 bits under the rsa-sha2-512 name with flag 4. When asked, it
+ * also offers each such RSA key a second time under the rsa-sha2-256 name with flag 2, right after
+ * its rsa-sha2-512 entry. Optionally it keeps only the key matching a SHA256 fingerprint. Each
+ * Exchange, including every later Sign, opens a new pipe connection and sends one length-prefixed
+ * message.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -18,8 +20,18 @@
 /// <summary>Windows-native OpenSSH agent adapter. Agent formats use length-prefixed SSH strings.</summary>
 public sealed class AgentKeySource : IPrivateKeySource
 {
+    // Sign-request flags: 0 signs with the key's own algorithm, 2 asks the agent for an RSA
+    // signature over SHA-256 and 4 for one over SHA-512.
+    const uint NoSignFlags=0;
+    const uint RsaSha256Flag=2;
+    const uint RsaSha512Flag=4;
     public IReadOnlyCollection<HostAlgorithm> HostKeyAlgorithms { get; }
-    public AgentKeySource(string pipeName="openssh-ssh-agent",string? fingerprint=null)
+    /// <summary>
+    /// Lists the agent's keys. With <paramref name="offerRsaSha256"/> set, every accepted RSA key is
+    /// also offered as rsa-sha2-256 after its rsa-sha2-512 entry, for servers that do not accept
+    /// SHA-512 RSA signatures. The default keeps the rsa-sha2-512 entry alone.
+    /// </summary>
+    public AgentKeySource(string pipeName="openssh-ssh-agent",string? fingerprint=null,bool offerRsaSha256=false)
     {
         // The request body is a single message byte; Exchange adds the big-endian length prefix.
         using var reader=new BinaryReader(new MemoryStream(Exchange(pipeName,new byte[]{11})));
@@ -39,11 +51,19 @@
             // every key.
             var computed="SHA256:"+Convert.ToBase64String(SHA256.HashData(blob)).TrimEnd('=');
             if(!string.IsNullOrWhiteSpace(fingerprint)&&computed!=fingerprint)continue;
-            if(type=="ssh-ed25519"){algorithms.Add(new AgentAlgorithm(type,blob,pipeName,0));continue;}
+            if(type=="ssh-ed25519"){algorithms.Add(new AgentAlgorithm(type,blob,pipeName,NoSignFlags));continue;}
             // The RSA blob holds the exponent and then the modulus. A leading zero byte is not
             // counted, so a 257-byte modulus that starts with 0 counts as 256 bytes, which is 2048
             // bits, and is accepted.
-            if(type=="ssh-rsa"){ReadString(entry,1024);var modulus=ReadString(entry,16*1024);if((modulus.Length-(modulus.Length>0&&modulus[0]==0?1:0))*8>=2048)algorithms.Add(new AgentAlgorithm("rsa-sha2-512",blob,pipeName,4));}
+            if(type=="ssh-rsa")
+            {
+                ReadString(entry,1024);var modulus=ReadString(entry,16*1024);
+                if((modulus.Length-(modulus.Length>0&&modulus[0]==0?1:0))*8<2048)continue;
+                // rsa-sha2-512 stays first so it remains the preferred name; the rsa-sha2-256 entry
+                // shares the same blob and differs only in the name and the flag sent with Sign.
+                algorithms.Add(new AgentAlgorithm("rsa-sha2-512",blob,pipeName,RsaSha512Flag));
+                if(offerRsaSha256)algorithms.Add(new AgentAlgorithm("rsa-sha2-256",blob,pipeName,RsaSha256Flag));
+            }
         }
         // A constructed instance therefore always has at least one algorithm.
         if(algorithms.Count==0)throw new SecurityException(TextCatalog.T("SSH Agent içinde uygun Ed25519 / RSA-SHA2 anahtarı bulunamadı."));HostKeyAlgorithms=algorithms;
@@ -74,6 +94,8 @@
         public AgentAlgorithm(string name,byte[] key,string pipe,uint flags):base(name){this.key=key;this.pipe=pipe;this.flags=flags;}
         public override byte[] Data=>key;
         // Exactly the OpenSSH SSH2_AGENTC_SIGN_REQUEST shape: u32 length + magic + blob + data + u32 flags.
+        // The flags are the ones fixed when the entry was listed: NoSignFlags for Ed25519,
+        // RsaSha512Flag or RsaSha256Flag for RSA, matching the algorithm name.
         public override byte[] Sign(byte[] data){using var request=new MemoryStream();request.WriteByte(13);WriteString(request,key);WriteString(request,data);WriteUInt(request,flags);using var reader=new BinaryReader(new MemoryStream(Exchange(pipe,request.ToArray())));if(reader.ReadByte()!=14)throw new SecurityException(TextCatalog.T("SSH Agent imzalama isteğini reddetti."));return ReadString(reader,16*1024);}
         public override bool VerifySignature(byte[] data,byte[] signature)=>throw new NotSupportedException("This adapter exposes agent signing, not host verification.");
     }
